The shop, speed and buff buttons can show how far a timed item has run only as a 0..1 bar, through the progress value. Once a player buys the same item several times the extra time stacks, but the bar stays pinned at full, so nobody can tell how long the item will actually last. There is also no way to read the time left at all.

Timed items should expose their remaining time, both in seconds and as ready-to-show countdown text. Screens should also get a signal each time the whole seconds change, so a countdown label can refresh without polling every frame.

Today an ItemBuff keeps its remaining time in the private field secondsLeft. Outside code can ask only two things: whether the item is on (actived, which is secondsLeft > 0) and how far it has run (GetProgress, which is Math.Min(1f, secondsLeft / duration)). The setter extends a run by adding duration to what is left. Tick counts down and dispatches "PLAYER_INFO_UPDATED" only when the count reaches zero. So the number a player cares most about, how long the boost still runs, is known inside the class but reachable nowhere.

Clamping in GetProgress makes this worse once runs stack. Take ItemBuffShouYi with its 300-second duration. One purchase gives secondsLeft 300 and a progress of 1. A second purchase while it is still running gives 600, and progress is still Math.Min(1, 2), which is 1. Both states look identical on the bar. I do not want to change GetProgress, because the speed button and the speed window probably rely on it staying within 0..1 for a progress bar. What is missing is a separate reading of the time.

I plan to add a read-only timeLeft property that returns secondsLeft, and a wholeSecondsLeft property that rounds up with Math.Ceiling and gives 0 when the item is off. Rounding up matters. A run with 0.4 seconds left is still active, and showing "0:00" while actived is true would look like a bug. Rounding down would also make the shown value drop to 4:59 on the very first tick after a 300-second purchase. Rounding up gives 5:00.

For display I plan to add GetTimeLeftText, which formats wholeSecondsLeft as "m:ss". It switches to "h:mm:ss" once the total reaches an hour, which stacking can produce. For example, 300 gives "5:00", 0.4 gives "0:01", 0 gives "0:00", and 3900 (thirteen stacked runs) gives "1:05:00". Right now none of these values can be shown at all. I use string.Format with "{1:00}" padding so that seconds and, in the hour form, minutes always have two digits. Minutes are taken modulo 60 only in the hour form's sense: total / 60 % 60. This keeps 3900 from showing as "65:00". Building the text in the item, rather than in each window, keeps the shop, the speed window and the button consistent.

For refreshing, Tick is the only place the count moves over time. The clock calls it with frame-sized steps, so dispatching on every call would flood listeners. Instead I plan to note wholeSecondsLeft before the subtraction and compare it after. A new event, "ITEM_BUFF_SECOND", is dispatched only when the whole number changes. Going from 299.98 by 0.016 to 299.964 keeps the ceiling at 300, so nothing is sent. Going from 299.01 by 0.02 to 298.99 moves it from 300 to 299, so one event goes out. When the count hits zero, the second changes from 1 to 0. The new event fires first, and then the existing "PLAYER_INFO_UPDATED" fires as before, so current listeners see no difference. I chose a new event name rather than reusing "PLAYER_INFO_UPDATED", because that one probably triggers wider refreshes that should not run every second.

Turning an item on or off through actived already dispatches "PLAYER_INFO_UPDATED" after changing secondsLeft. Screens that redraw on that event can call the new text method there, so the setter does not need the new event too. The early return in Tick for an inactive item stays as it is. No event is sent while nothing runs.

Nothing stored changes. The "_left" float is written exactly as before, and the constructors, names and existing members keep their signatures, so the shop, the air drop and the income calculation behave as today. The class summary needs a line about the new readings and the event, so that the comment stays true.

A test should pin down the following. wholeSecondsLeft is 300 right after one activation and 600 after two. GetTimeLeftText gives "5:00", "0:01" for 0.4 seconds and "1:05:00" for 3900 seconds. A tick that does not cross a whole second sends no "ITEM_BUFF_SECOND", while one that crosses it sends exactly one. The final tick to zero still sends "PLAYER_INFO_UPDATED".

@@ -5,6 +5,8 @@
     /// <summary>
     /// A timed item: turning it on runs it for its duration (or extends it); PlayerData's clock
     /// counts it down. Name and desc come from the strings "(key)Name" and "(key)Desc".
+    /// The time left can be read in seconds or as "m:ss" text; "ITEM_BUFF_SECOND" is sent
+    /// each time the whole seconds left change, so countdown labels can refresh.
     /// </summary>
     public abstract class ItemBuff
     {
@@ -29,6 +31,15 @@
         public string name { get { return GameStrings.Get(key + "Name"); } }
         public string desc { get { return GameStrings.Get(key + "Desc"); } }
 
+        // Seconds of the current run still to go; 0 when the item is off.
+        public float timeLeft { get { return secondsLeft; } }
+
+        // Whole seconds still to go, rounded up so a running item never shows 0.
+        public int wholeSecondsLeft
+        {
+            get { return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0; }
+        }
+
         public bool actived
         {
             get { return secondsLeft > 0; }
@@ -51,14 +62,33 @@
             return Math.Min(1f, secondsLeft / duration);
         }
 
+        // The time left as "m:ss", or as "h:mm:ss" once it reaches an hour (stacked runs).
+        public string GetTimeLeftText()
+        {
+            int total = wholeSecondsLeft;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         internal void Tick(float seconds)
         {
             if (secondsLeft <= 0)
             {
                 return;
             }
+            int before = wholeSecondsLeft;
             secondsLeft = Math.Max(0, secondsLeft - seconds);
             GameData.SetFloat(key + "_left", secondsLeft);
+            if (wholeSecondsLeft != before)
+            {
+                EventManager.GetInstance.DispatchEvent("ITEM_BUFF_SECOND");
+            }
             if (secondsLeft <= 0)
             {
                 EventManager.GetInstance.DispatchEvent("PLAYER_INFO_UPDATED");
